DatabaseSummaryInfoBuilder keeps the obsolete CustomProperties dictionary apart from CustomPropertyTable and only copies it across when ToDatabaseSummaryInfo runs. A second call to ToDatabaseSummaryInfo throws ArgumentException. So does a key set through both accessors. CustomProperties also shows none of the entries that are already in the summary info. Both accessors should work on one shared set of custom properties. CustomProperties should keep its case-insensitive, lowercase-key behaviour, and building should be repeatable. Adding a key through CustomProperties that differs only in case from an existing one should fail at once.

Today DatabaseSummaryInfoBuilder holds custom properties in two unrelated places. CustomPropertyTable lazily creates m_value.m_custom and returns it as an IDictionary, so edits through it land in the summary info at once. CustomProperties lazily creates a separate StringDictionary in m_legacy. Nothing in it reaches m_value until ToDatabaseSummaryInfo walks m_legacy and calls m_custom.Add for every entry. The comment in that method already names the consequence: Dictionary.Add throws ArgumentException when a key is already there.

That single design choice causes several problems. ToDatabaseSummaryInfo cannot be called twice. The second call replays the same legacy entries into a table that already holds them, so a builder that produces an intermediate value and then a final one fails on the final one. A key written through CustomPropertyTable and again through CustomProperties also throws, but only at build time, far from the line that caused it. The reverse view is broken too. A builder made from an existing summary info, as the settings test does with db.SummaryInfo, starts with an empty StringDictionary, so CustomProperties["project"] reads null even when the table holds "Project".

The fix I want is to stop CustomProperties from owning any entries. It should become a view over the same table that CustomPropertyTable returns. Then there is nothing to merge, ToDatabaseSummaryInfo only returns m_value, and both accessors agree at every moment. StringDictionary is not sealed, and every public member I need is virtual: the indexer, Count, Keys, Values, IsSynchronized, SyncRoot, Add, Clear, ContainsKey, ContainsValue, CopyTo, GetEnumerator and Remove. A private nested subclass can therefore forward each of them, and the public property type stays StringDictionary.

I considered two alternatives. One was to keep the merge and switch Add to the indexer, or to remember which legacy entries were already merged. That would stop the repeat-call exception. But a legacy entry would then silently overwrite a later CustomPropertyTable edit on every build, and CustomProperties still could not show existing entries. Two stores with a sync step always need a precedence rule that surprises someone. One store needs none.

The view has to keep StringDictionary's key rules, because callers written against the obsolete property rely on them. A null key throws ArgumentNullException. A missing key reads as null. Keys are matched without regard to case, and new keys are stored lowercased with the invariant culture, the way StringDictionary does it. That is why "Legacy" must still arrive as "legacy", which the existing test checks through CustomPropertyTable["legacy"].

The table itself is case-sensitive and may hold keys in mixed case, such as "Project" set through CustomPropertyTable. So a lookup through the view first tries the lowercased key directly. If that misses, it scans the table's keys for one whose invariant lowercase form equals it. Writes through the indexer overwrite whichever stored key matched. Only a brand-new key is added in lowercase. Remove deletes the matched key. Add throws ArgumentException when any case-insensitive match exists. That keeps the legacy promise that the dictionary never holds two keys differing only in case.

The table should be fetched afresh on every member access, not captured once. Its lazy creation lives on m_value, so m_value may well be a struct. If it is, a nested object cannot hold a reference into it, only into the builder. So I plan to move the "create m_custom if null" logic into one private helper on the builder. Both CustomPropertyTable and the view will go through it, and the two accessors cannot drift apart again. I will type the helper as IDictionary<string, string>, not Dictionary<string, string>. The existing code only assigns a Dictionary and calls Add on the field, so either declaration of m_custom works with that type. Where non-generic collections are needed, for Keys, Values and the enumerator, I cast to IDictionary exactly as CustomPropertyTable already does.

ToDatabaseSummaryInfo keeps one detail of its current behaviour. If CustomProperties has been read, the returned value has a non-null custom table even when nothing was written, because the old merge branch created it in that case. So when m_legacy is non-null it still calls the helper, then does its GC.KeepAlive and returns m_value. With the merge gone, its long comment about Add throwing becomes false and has to go. The class summary and the m_legacy field comment, which talk about "merges" and "skips the merge", need rewriting for the same reason.

Enumeration through the view yields DictionaryEntry items, as StringDictionary's enumerator does, because the non-generic enumerator of the table produces DictionaryEntry. CopyTo fills the array with DictionaryEntry values itself, instead of relying on the table's ICollection.CopyTo, whose element handling depends on the array type. IsSynchronized reports false, and SyncRoot forwards to the table's. ContainsKey and ContainsValue get the same U1 return marshalling attribute the file puts on its other bool-returning members. Using CultureInfo.InvariantCulture needs System.Globalization among the usings.

Take a concrete case: CustomPropertyTable["client"] = "A", then CustomProperties["client"] = "B", then ToDatabaseSummaryInfo. Under the present lines the StringDictionary holds "client" → "B", and the merge calls Add("client", "B") on a table that has "client" → "A". It throws ArgumentException. Under the new lines the view's indexer finds "client" in the table and overwrites it. The table ends up with "client" → "B", and ToDatabaseSummaryInfo returns normally. Calling it a second time returns the same value. Today that repeat would throw, because the legacy entry is replayed again.

The existing round trip still behaves as before. CustomPropertyTable.Add("Project", "P-17") stores "Project". CustomProperties.Add("Legacy", "yes") lowercases to "legacy", finds no case-insensitive match against "project", and adds "legacy" → "yes" to the table straight away. After building and rereading, CustomPropertyTable["Project"] is "P-17" and CustomPropertyTable["legacy"] is "yes", as the settings test expects. In addition, reread.CustomProperties["project"] now returns "P-17" instead of null.

Some behaviour changes on purpose, and callers can see it. CustomProperties writes take effect immediately, even if ToDatabaseSummaryInfo is never called. The table object is probably shared with the value the builder was created from, just as CustomPropertyTable writes already are. A table holding "Client" followed by CustomProperties.Add("client", "B") now throws ArgumentException at the Add. The old code would happily build a table with both "Client" and "client". Enumerating CustomProperties shows every custom entry with its key as stored, not only lowercase legacy keys. Clear through the view empties the whole shared table.

Tests should pin down each of these. Calling ToDatabaseSummaryInfo twice with legacy entries must succeed. Writing the same lowercase key through both accessors must leave the last value. A builder made from a value containing "Project" must answer ContainsKey("PROJECT") and the indexer through CustomProperties. Add with a case-variant key must throw ArgumentException. A missing key must read as null, and a null key must throw ArgumentNullException.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -250,14 +251,15 @@
 namespace Teigha.DatabaseServices
 {
   /// <summary>
-  /// Edits a DatabaseSummaryInfo's fields in place through property setters. ToDatabaseSummaryInfo
-  /// then merges the legacy custom-property dictionary into it and returns the value.
+  /// Edits a DatabaseSummaryInfo's fields in place through property setters. Both custom-property
+  /// accessors work on the same table inside the value, so ToDatabaseSummaryInfo only has to return
+  /// it and can be called any number of times.
   /// </summary>
   public class DatabaseSummaryInfoBuilder
   {
     /// <summary>
-    /// Created only on demand by CustomProperties. While it stays null, ToDatabaseSummaryInfo skips
-    /// the merge.
+    /// Created only on demand by CustomProperties. It is a case-insensitive view over the same
+    /// table that CustomPropertyTable returns and keeps no entries of its own.
     /// </summary>
     private StringDictionary m_legacy;
     private DatabaseSummaryInfo m_value;
@@ -270,18 +272,11 @@
 
     public DatabaseSummaryInfo ToDatabaseSummaryInfo()
     {
+      // Entries written through CustomProperties are already in the custom table, so nothing is
+      // merged here and a repeated call returns the same value instead of throwing. Once
+      // CustomProperties has been read, the table is created even if it stays empty.
       if (this.m_legacy != null)
-      {
-        // Creates the custom table lazily, in the same way as CustomPropertyTable.
-        if (this.m_value.m_custom == null)
-          this.m_value.m_custom = new Dictionary<string, string>();
-        // Dictionary.Add throws ArgumentException when a key already exists. That happens for a
-        // key already set through CustomPropertyTable, or on a second call of this method with the
-        // same legacy entries. StringDictionary stores keys in lowercase, so
-        // CustomProperties["Client"] = "A" arrives here as "client" with value "A".
-        foreach (DictionaryEntry entry in this.m_legacy)
-          this.m_value.m_custom.Add((string) entry.Key, (string) entry.Value);
-      }
+        this.GetCustomTable();
       GC.KeepAlive((object) this);
       return this.m_value;
     }
@@ -340,6 +335,8 @@
 
     /// <summary>
     /// Marked obsolete without the error flag, so using it gives a compiler warning, not an error.
+    /// The returned dictionary is a live view of CustomPropertyTable that follows StringDictionary's
+    /// key rules: keys match without regard to case and new keys are stored in lowercase.
     /// </summary>
     [Obsolete("Use CustomPropertyTable instead")]
     public StringDictionary CustomProperties
@@ -347,22 +344,139 @@
       get
       {
         if (this.m_legacy == null)
-          this.m_legacy = new StringDictionary();
+          this.m_legacy = (StringDictionary) new CustomPropertyView(this);
         return this.m_legacy;
       }
     }
 
     /// <summary>
     /// Returns the live dictionary, so edits made through it go straight into m_value. Its keys are
-    /// compared case-sensitively, unlike those of CustomProperties.
+    /// compared case-sensitively. CustomProperties looks up the same entries ignoring case.
     /// </summary>
     public IDictionary CustomPropertyTable
     {
-      get
-      {
-        if (this.m_value.m_custom == null)
-          this.m_value.m_custom = new Dictionary<string, string>();
-        return (IDictionary) this.m_value.m_custom;
+      get => (IDictionary) this.GetCustomTable();
+    }
+
+    /// <summary>
+    /// Returns the custom table inside m_value, creating it on first use. Both custom-property
+    /// accessors go through here, so they always share one table.
+    /// </summary>
+    private IDictionary<string, string> GetCustomTable()
+    {
+      if (this.m_value.m_custom == null)
+        this.m_value.m_custom = new Dictionary<string, string>();
+      return this.m_value.m_custom;
+    }
+
+    /// <summary>
+    /// Presents the custom table with the key rules of StringDictionary: keys are matched without
+    /// regard to case, new keys are stored in lowercase, a missing key reads as null and a null key
+    /// throws ArgumentNullException. Every member reads the builder's table afresh, so the view and
+    /// CustomPropertyTable never disagree.
+    /// </summary>
+    private sealed class CustomPropertyView : StringDictionary
+    {
+      private DatabaseSummaryInfoBuilder m_owner;
+
+      internal CustomPropertyView(DatabaseSummaryInfoBuilder owner) => this.m_owner = owner;
+
+      private IDictionary<string, string> Table => this.m_owner.GetCustomTable();
+
+      private static string Normalize(string key)
+      {
+        if (key == null)
+          throw new ArgumentNullException(nameof (key));
+        return key.ToLower(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Returns the key as stored in the table, or null. The lowercase form is tried first, then
+      /// the first stored key that matches it without regard to case.
+      /// </summary>
+      private string FindKey(string key)
+      {
+        string lower = CustomPropertyView.Normalize(key);
+        IDictionary<string, string> table = this.Table;
+        if (table.ContainsKey(lower))
+          return lower;
+        foreach (string existing in table.Keys)
+        {
+          if (string.Equals(existing.ToLower(CultureInfo.InvariantCulture), lower, StringComparison.Ordinal))
+            return existing;
+        }
+        return (string) null;
+      }
+
+      public override string this[string key]
+      {
+        get
+        {
+          string found = this.FindKey(key);
+          string value;
+          return found != null && this.Table.TryGetValue(found, out value) ? value : (string) null;
+        }
+        set
+        {
+          // An existing entry keeps its stored key. Only a new key is added in lowercase.
+          string found = this.FindKey(key);
+          this.Table[found ?? CustomPropertyView.Normalize(key)] = value;
+        }
+      }
+
+      public override int Count => this.Table.Count;
+
+      public override ICollection Keys => ((IDictionary) this.Table).Keys;
+
+      public override ICollection Values => ((IDictionary) this.Table).Values;
+
+      public override bool IsSynchronized
+      {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+          return false;
+        }
+      }
+
+      public override object SyncRoot => ((ICollection) this.Table).SyncRoot;
+
+      public override void Add(string key, string value)
+      {
+        // A key that differs only in case from a stored one counts as a duplicate, as it does in
+        // StringDictionary.
+        if (this.FindKey(key) != null)
+          throw new ArgumentException("An entry with the same key already exists.", nameof (key));
+        this.Table.Add(CustomPropertyView.Normalize(key), value);
+      }
+
+      public override void Clear() => this.Table.Clear();
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public override bool ContainsKey(string key) => this.FindKey(key) != null;
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public override bool ContainsValue(string value) => this.Table.Values.Contains(value);
+
+      public override void CopyTo(Array array, int index)
+      {
+        if (array == null)
+          throw new ArgumentNullException(nameof (array));
+        foreach (KeyValuePair<string, string> pair in this.Table)
+          array.SetValue((object) new DictionaryEntry((object) pair.Key, (object) pair.Value), index++);
+      }
+
+      /// <summary>
+      /// Yields DictionaryEntry items with the keys as stored in the table.
+      /// </summary>
+      public override IEnumerator GetEnumerator() => (IEnumerator) ((IDictionary) this.Table).GetEnumerator();
+
+      public override void Remove(string key)
+      {
+        string found = this.FindKey(key);
+        if (found == null)
+          return;
+        this.Table.Remove(found);
       }
     }
   }
